Aqua Frost cannot be balanced without a programmer. The number of pulses, the time between them, the pause before the blast, the blast's reach and its icicle count are all fixed in code, and nothing in the editor shows how far the swirl or the blast extends. Designers should be able to set these five values in the inspector, with values that would break the skill corrected as they are entered. They should also see the reach of both phases when the object is selected in the scene. An untouched prefab must play exactly as it does today.

The skill has two phases, and the numbers that shape them sit in two different forms. `numberOfHits`, `hitInterval` and `explosionDelay` are private fields with initialisers of 5, 0.15f and 0.2f, so Unity neither shows nor stores them. The blast's reach and its icicle count are not even fields: when the explosion timer expires, the code writes 1.5f straight into the `CircleCollider2D` radius and passes 100 to `Emit`. Any balance pass therefore means changing code and recompiling, and a reader has to find the blast numbers in the middle of the explosion branch.

The natural home for these values is the component itself, since the skill comes from a prefab that designers already own. I mark the three existing fields with `SerializeField` and keep their names, types and initialisers, and I give the two literals fields of their own, `blastRadius` and `blastParticles`, starting at 1.5f and 100. The fields stay private, so no other class gains a way to change them in the middle of a cast.

I considered a public method that would take these numbers from whoever spawns the skill. That would move the tuning into calling code, which is still code, and would raise the question of what happens when it is called after `Start` has handed `hitInterval` and `numberOfHits` to `ChaosStopwatch.Begin`. A separate settings asset is the other option, but it is heavy for five numbers that belong to one skill. Serialized fields are in place before `Start` runs, so the interval timer picks up the tuned values with no change to that call.

Compatibility rests on how Unity handles a newly serialized field. A prefab saved before the field existed has no value for it, so the initialiser stands. An untouched Aqua Frost therefore still asks for 5 pulses at 0.15 s, and the blast still sets a radius of 1.5 and emits 100 particles. Since the data is matched by field name, keeping the three old names is also the sensible choice going forward. The prefab probably ships in an asset bundle, in which case tuned values reach the game only after that bundle is rebuilt.

Opening the values to hand entry means some of them can break the skill, and the interval is the subtle one. The collider is switched off on every fixed step and back on only when the timer reports Ready, so a pulse is one physics step of contact. If the interval is shorter than two steps, Ready can arrive on neighbouring steps, and the collider is then on for both with no gap between them. Physics would probably treat that as one continuous contact, so the target would take fewer hits than the inspector promises.

For that reason `OnValidate` raises `hitInterval` to at least twice `Time.fixedDeltaTime`. With a fixed step of 0.02 s, an entry of 0.01 becomes 0.04, while the default 0.15 is far above the limit and is left alone. I tie the limit to the physics step instead of writing 0.04 directly, because the reason for it is the step, and a project that changes its step should get a matching limit.

The other limits are plain. `numberOfHits` is held to at least 1, because a swirl without pulses has no meaning here and a count of zero may mean something special to the stopwatch. `explosionDelay` and `blastParticles` cannot go below zero, and zero is a fair choice for either: a blast right after the freeze, or one without icicles. `blastRadius` is held to at least 0.1, which keeps the circle valid. I do not force it above the swirl's own radius, since a tight, hard blast is a legitimate design.

That last freedom affects the wording around the blast. The comment by `queueDestroy` speaks of the enlarged collider, and the header says that the radius grows to 1.5 and that a 0.2 s timer starts. None of that is certain once the values are tunable, so both comments have to describe the blast radius and the explosion delay without fixed numbers. The deferral to `Update` itself matters as much as before, because the blast still needs its physics step.

A number for a radius says little without a picture, so I draw both circles in `OnDrawGizmosSelected`: cyan for the radius authored on the collider and red for `blastRadius`. The collider's radius is a local value, so drawing it raw would mislead on a scaled object. Unity scales a circle collider by the larger of its axis scales, and the drawing does the same. With a scale of 2 on both axes, a blast radius of 1.5 is drawn at 3 units, and the centre goes through `TransformPoint` so that the collider's offset counts too. The method looks the circle up under the `Attack` child, because references set at run time may be empty in edit mode, and it draws nothing if it finds none.

I leave the attack level of 2 and the camera shake of 1 as they are. The level probably selects an entry in the attack's own data, so a free number there could point at nothing, and the shake looks like an index or strength that belongs to the camera code.

A check should first pin the defaults: a fresh component gives a blast radius of 1.5 and 100 particles. Next, setting `blastRadius` to 2.5 should leave the collider at 2.5 in the step where the explosion timer expires, where today it is always 1.5. Last, entering 0.01 for the interval should leave twice the fixed step in the inspector, and negative entries for the delay and the particle count should come back as zero. The circles are best checked by eye, on an object with uneven scale.

@@ -2,9 +2,10 @@
  * Runs a swirling ice skill that strikes in short pulses and then freezes into one larger blast. A
  * ChaosStopwatch interval timer drives the swirl. FixedUpdate switches the collider off every step
  * and back on only when the timer reports Ready, so each pulse is a single physics step of
- * contact. When the timer reports Done, the Freeze animation plays and a 0.2 s timer starts. When
- * that timer expires, the attack level rises, the collider radius grows to 1.5 and is enabled, and
- * destruction is queued for Update.
+ * contact. When the timer reports Done, the Freeze animation plays and the explosion delay starts.
+ * When that delay expires, the attack level rises, the collider takes the blast radius and is
+ * enabled, and destruction is queued for Update. Pulse count, timing, blast radius and blast
+ * particle count are set in the inspector; selecting the object draws the reach of both phases.
  */
 using Rewired;
 using UnityEngine;
@@ -18,9 +19,24 @@
 
     private static GameObject prefab;
 
+    [Header("Swirl")]
+    [Tooltip("Pulses delivered before the swirl freezes.")]
+    [SerializeField]
     private int numberOfHits = 5;
+    [Tooltip("Seconds between pulses. Never less than two physics steps.")]
+    [SerializeField]
     private float hitInterval = 0.15f;
+
+    [Header("Blast")]
+    [Tooltip("Seconds between the freeze and the blast.")]
+    [SerializeField]
     private float explosionDelay = 0.2f;
+    [Tooltip("Collider radius of the blast, before the object's scale.")]
+    [SerializeField]
+    private float blastRadius = 1.5f;
+    [Tooltip("Icicle particles emitted by the blast.")]
+    [SerializeField]
+    private int blastParticles = 100;
 
     [HideInInspector]
     public Animator anim;
@@ -37,6 +53,17 @@
     public bool exploded;
     private bool queueDestroy;
 
+    private void OnValidate()
+    {
+        numberOfHits = Mathf.Max(numberOfHits, 1);
+        // The collider has to be off for at least one step between pulses, otherwise two pulses
+        // run together into one contact.
+        hitInterval = Mathf.Max(hitInterval, 2f * Time.fixedDeltaTime);
+        explosionDelay = Mathf.Max(explosionDelay, 0f);
+        blastRadius = Mathf.Max(blastRadius, 0.1f);
+        blastParticles = Mathf.Max(blastParticles, 0);
+    }
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -51,6 +78,27 @@
     {
         anim.Play("Swirl");
         intervalStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, numberOfHits);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Looked up here because the attack field is only set once the game runs.
+        Transform attackTransform = transform.Find("Attack");
+        CircleCollider2D circle = attackTransform != null ? attackTransform.GetComponentInChildren<CircleCollider2D>() : null;
+        if (circle == null)
+        {
+            return;
+        }
+
+        // Unity scales a circle collider by the larger of its two axis scales.
+        Vector3 scale = circle.transform.lossyScale;
+        float worldScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        Vector3 center = circle.transform.TransformPoint(circle.offset);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, circle.radius * worldScale);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, blastRadius * worldScale);
     }
 
     private void Update()
@@ -90,11 +138,11 @@
             {
                 exploded = true;
                 attack.ChangeAttackInfoLevel(2);
-                (attack.collider as CircleCollider2D).radius = 1.5f;
+                (attack.collider as CircleCollider2D).radius = blastRadius;
                 attack.collider.enabled = true;
-                PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(100, transform.position);
+                PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(blastParticles, transform.position);
                 CameraController.ShakeCamera(1);
-                // Deferring Destroy to Update leaves the enlarged collider enabled for the physics
+                // Deferring Destroy to Update leaves the blast collider enabled for the physics
                 // step that follows this FixedUpdate.
                 queueDestroy = true;
             }
